The status advisory page only catches up with the device when something changes. Until the auxiliary status value changes, the four optional groups keep whatever visibility they were created with, and the tab header ignores an advisory that is already active. If that value becomes unknown, all four groups appear, although no status bit is set. An advisory change that arrives before the page sits in a tab fails outright.

The groups and the header colour should match the device from the moment the page is in place. An unknown status should show no optional group. With no hosting tab, there should be no failure.

The page has two outputs that depend on device state: the visibility of four groups, and the colour of the hosting tab's header. Both are computed only inside change notifications. The visibility rules live in a delegate attached to `AuxStatusDataStatus.PropertyChanged`, and the header is coloured only in `AdvisoryBitChanged`. Nothing evaluates either one when the page comes up, so a device that already has a condition set when the page is built is shown incorrectly until something moves.

Take a device whose auxiliary status is already `statusBitStaticoutoflims` when the constructor runs and then stays there. At present the handler is attached and never called, so `staticPressureGroup` keeps its initial visibility, whatever that is. Once the rules also run at wiring time, the mask test gives a non-zero result and the group is shown straight away. So the rules need a form that can be called from two places: the notification and the end of the wiring.

Running them early exposes a second flaw. `statusInfo` is a `StatusOptions?`, and each group is decided by masking it and comparing with `!= 0`. With a null status the masked result is null as well, and a lifted `null != 0` is true. The static pressure group would therefore be shown with neither `statusBitStaticoutoflims` nor `statusBitSpstempcalibration` known to be set, and the other groups go the same way. At start-up the value is probably often still unread, so an early evaluation without care would make this the normal first impression.

The comment beside the rules says a group shows when any of its bits is set, and an unknown status sets none. I take the nullable value and reduce it with `GetValueOrDefault()`, which turns null into zero. The same static pressure expression then masks zero, compares zero with zero and hides the group. A real value passes through unchanged, so `statusBitSpstempcalibration` alone still shows it. Returning early on null is the obvious alternative, but it would leave groups from the previous status on screen after the value is lost, which is just as misleading.

For the shared form I keep the rules as a local `MethodInvoker` inside `WireConditionals`. The mask expressions can then stay exactly as they are, with only the type of `statusInfo` changing beneath them. Raising the event artificially or inventing event arguments for a first call would be more awkward, since the rules use neither `sender` nor `e`. I subscribe first and evaluate second, so a change cannot slip in between. Evaluating twice is harmless because the result depends only on the current value.

The header has a related ordering problem. The main frame constructs this page inside the very call that adds it to its tab page, so `Parent` is null throughout construction. If `AdvisoryBitChanged` runs in that window, casting null succeeds and the following `.Appearance` access throws a `NullReferenceException`. Even if it did not throw, that advisory would stay unshown until the next advisory change, because nothing colours the header when the page is placed. With `CheckAdvisory()` returning true and no parent, the current code fails; the new code leaves the header alone, and turns it red once the page is placed.

The natural moment to catch up is `OnParentChanged`, because that is when a header becomes available. Evaluating the header at the end of the constructor would not help, as there is still no tab to colour. I move the colouring into one method that both the override and `AdvisoryBitChanged` call, and `base.AdvisoryBitChanged()` still runs afterwards in every case. That method uses `as` rather than a cast, so an absent parent or one that is not an `XtraTabPage` simply means there is nothing to paint. The cost is that hosting the page in some other container no longer announces itself with an `InvalidCastException`, and the summary comment has to say so.

One visible consequence is that a page without advisories now sets its header to `SystemColors.Control` as soon as it is placed, where previously that waited for the first advisory change. It is the colour the existing rule already chooses for that state. `CheckAdvisory()` also runs earlier than before, right after construction, so it is worth checking that it copes with values that have not been read yet. Taking the page out of a tab does not reset the old tab's header; the page is placed once, so I leave that case alone.

Tests should build the page with a status already set and expect the matching group without any notification, then repeat with a null status and expect every optional group hidden. Moving from a set bit to null should hide the group again. For the header, an advisory change on an unparented page should not throw, and adding that page to an `XtraTabPage` should give red or the control colour according to `CheckAdvisory()`. Group checks need care, because reading `Visible` on a control also reflects whether its parents are shown.

@@ -1,8 +1,10 @@
 /*
  * The page builds its controls and bindings in the constructor, hides the inherited status
- * picture, and then listens to the device's auxiliary status value. Each change shows or hides
- * four optional groups from status bits. Advisory changes repaint the hosting tab's header.
+ * picture, and then shows or hides four optional groups from the bits of the device's auxiliary
+ * status value, once at the start and again on each change. The hosting tab's header is painted
+ * when the page is placed in a tab and repainted on advisory changes.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,13 +41,14 @@
         private void WireConditionals()
         {
             #region Conditional Statements
-            // Runs only when the status property changes, so until then the four groups keep the
-            // visibility they were created with.
-            Device3051SMV.Instance.AuxStatusDataStatus.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
+            // Decides the four groups from the status the device holds at the time of the call.
+            MethodInvoker showGroups = delegate {
 
                 // A group shows when any of its bits is set; with only the calibration bit set,
-                // the module temperature group still shows.
-                StatusOptions? statusInfo = Device3051SMV.Instance.AuxStatusDataStatus.Value;
+                // the module temperature group still shows. An unknown status counts as no bits
+                // set, so it hides all four groups.
+                StatusOptions? auxStatus = Device3051SMV.Instance.AuxStatusDataStatus.Value;
+                StatusOptions statusInfo = auxStatus.GetValueOrDefault();
 
                 // module temperature
                 this.moduleTemperatureGroup.Visible = (statusInfo & (StatusOptions.statusBitMedtempoutoflims |
@@ -61,24 +64,44 @@
                 this.staticPressureGroup.Visible = (statusInfo & (StatusOptions.statusBitStaticoutoflims |
                                                                   StatusOptions.statusBitSpstempcalibration)) != 0;
             };
+
+            // Subscribe before the first call, so that no change can fall between the two.
+            Device3051SMV.Instance.AuxStatusDataStatus.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
+                showGroups();
+            };
+            showGroups();
             #endregion
         } // WireConditionals
 
         /// <summary>
-        /// Casts Parent to XtraTabPage, so the page must sit directly in a tab page. The header
-        /// turns red when CheckAdvisory returns true and goes back to the control color otherwise.
+        /// Advisories may already be active when the page is placed in its tab, so the header is
+        /// painted here as well as on advisory changes.
         /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            PaintTabHeader();
+        }
+
+        /// <summary>
+        /// The header turns red when CheckAdvisory returns true and goes back to the control color
+        /// otherwise. Does nothing unless the page sits directly in a tab page.
+        /// </summary>
+        private void PaintTabHeader()
+        {
+            DevExpress.XtraTab.XtraTabPage tabPage = this.Parent as DevExpress.XtraTab.XtraTabPage;
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            //Set tab color to red if there is any message
+            tabPage.Appearance.Header.BackColor = CheckAdvisory() ? Color.Red : SystemColors.Control;
+        } // PaintTabHeader
+
         protected override void AdvisoryBitChanged()
         {
-            //Set tab color to red if there is any message
-            if (CheckAdvisory())
-            {
-                ((DevExpress.XtraTab.XtraTabPage)this.Parent).Appearance.Header.BackColor = Color.Red;
-            }
-            else
-            {
-                ((DevExpress.XtraTab.XtraTabPage)this.Parent).Appearance.Header.BackColor = System.Drawing.SystemColors.Control;
-            }
+            PaintTabHeader();
 
             base.AdvisoryBitChanged();
         }
